The two tests that run an action each repeat the same steps: build a fresh TestHost, run the action, then check the result type and the single logged message. Both tests should share one definition of that check, so they cannot drift apart and new action cases stay short.

Today EachActionRefusesAMissingRequiredInput loops over its cases table. For each case it creates a new TestHost, awaits Run, asserts the result type, and asserts that properties.Messages holds exactly the expected message. ABadBoolInputFailsTheAction writes those same three steps out again by hand for one more CreateEntityAction run. The only differences are the action, the inputs, the expected ActionResultType and the message text. If someone later tightens the check in one test, for example how the log is compared, the other keeps the old behaviour without anyone noticing.

I will move the run and both assertions into one private static async helper that takes the action, the input pairs, the expected result and the message. The loop body becomes a single await of the helper. The bool test becomes one call with the same three input pairs. I considered folding the bool case into the cases table, but that test has its own name and explains why "yes" fails. Merging it would hide that and change which test reports the failure. A shared helper keeps both tests as they are and removes only the repeated body.

Run already accepts an array of (string, string) pairs, since the loop passes one. The bool test currently passes its pairs as separate arguments. It will pass them as an explicit array instead, with the same three pairs in the same order, so the action gets identical inputs. The comment about a fresh TestHost per run moves onto the helper, where the new TestHost() now lives. It stays true for both tests.

No check is loosened. The ExecuteTransactionAction case with an empty "CRM Connection String" is still expected to give Unknown and log exactly "No Dynamics connection string. Set a default in Manage before using the Dynamics action in Design.". The "yes" bool input is still expected to give Failure and exactly "String 'yes' was not recognized as a valid Boolean.". Single() still fails if an action logs nothing or more than one message.

@@ -126,10 +126,7 @@
 
             foreach (var (action, inputs, expected, message) in cases)
             {
-                // A new TestHost for each case gives each run its own business unit and user.
-                var (result, properties) = await new TestHost().Run(action, inputs);
-                Assert.Equal(expected, result.Result);
-                Assert.Equal(message, properties.Messages.Single());
+                await AssertRunLogsOnly(action, inputs, expected, message);
             }
         }
 
@@ -138,10 +135,16 @@
         {
             // "yes" is neither true nor false. The action stops with Failure and logs the Boolean
             // parse error as its only message.
-            var (result, properties) = await new TestHost().Run(new CreateEntityAction(), ("Entity", "account"), ("Entity properties [1 per line]", "name=x"), ("Attach Documents [true|false]", "yes"));
+            await AssertRunLogsOnly(new CreateEntityAction(), new[] { ("Entity", "account"), ("Entity properties [1 per line]", "name=x"), ("Attach Documents [true|false]", "yes") }, ActionResultType.Failure, "String 'yes' was not recognized as a valid Boolean.");
+        }
 
-            Assert.Equal(ActionResultType.Failure, result.Result);
-            Assert.Equal("String 'yes' was not recognized as a valid Boolean.", properties.Messages.Single());
+        // Runs the action on a new TestHost, which gives each run its own business unit and user,
+        // then checks the result type and that the action logged exactly the given message.
+        private static async Task AssertRunLogsOnly(ActionConnector action, (string, string)[] inputs, ActionResultType expected, string message)
+        {
+            var (result, properties) = await new TestHost().Run(action, inputs);
+            Assert.Equal(expected, result.Result);
+            Assert.Equal(message, properties.Messages.Single());
         }
     }
 }
